The daltedex model tests only prove inserts. The movement test reads the outgoing movement back but never the return from its own side. It does not check that the return's reference leads to T-1, or that the transfer row and the tax stayed off the return. It also never counts the two movement type rows its comment promises. Nothing checks that changes made to an already saved movement reach the database. We want the model tests to also cover the return side and an update of a stored movement, with the transfer row and taxes read back in a fresh context.

The file checks that the daltedex model survives a trip through MySQL. Every test writes in one context and asserts in another, so the values come from the database and not from the change tracker. The movement test follows that rule for the outgoing movement T-1. It loads T-1 with its transfer row, its taxes, its inverse reference collection and the `Id` navigation, and then checks each one.

Three things are left unproved. First, the return T-2 is only seen through T-1's `InverseIdReferenciaNavigation`. Nothing loads T-2 and follows `IdReferenciaNavigation` forward. That forward direction is the one the writing code sets (`devolucion.IdReferenciaNavigation = salida`), and it is the key EF is said to fill on save.

Second, the comment on the local `Movimiento` function says each call builds its own `TipoMovimientoAlmacen`, so two type rows get inserted. No assertion backs that up.

Third, the whole class only ever inserts. A stored movement is never loaded, changed and saved again. Yet changing `Aplicado`, the transfer's `EntradaAplicado` and adding a tax after the fact is exactly what happens to a transfer once it arrives.

One comment is also wrong today. It says the transfer row's key is checked "as the assertion at 222 checks", but no line 222 exists in this file. The assertion it means is the first one in the reading block. Since I am adding assertions in that area, I will point the comment at the assertion itself and drop the line number.

For the return side I open a third context after the second one closes. I considered querying T-2 inside the second context, but T-1 and T-2 are already tracked there because of the `InverseIdReferenciaNavigation` include. Fix-up would then fill `IdReferenciaNavigation` from the tracker whether or not the key came back from MySQL. That would quietly break the rule the header states. In a fresh context, `Include(m => m.IdReferenciaNavigation)` only produces T-1 if the stored reference key really points at it. So I assert `"T-1"` on the folio and not on an object identity. In the same context I check that `MovimientoAlmacenTraspaso` is null and `MovimientoAlmacenImpuestos` is empty for T-2, which shows the one-to-one row and the tax were keyed to T-1 only. I also check that `context.Set<TipoMovimientoAlmacen>().Count()` is 2. `Set<T>` is plain EF Core, so I don't need to guess the name of a DbSet property I have never seen used.

Here is what the data looks like. After the existing writing block, T-1 carries a transfer with `SalidaAplicado = "S"` and one tax at 0.16. T-2's reference points at T-1 and it has neither a transfer nor a tax. With the new block, loading T-2 gives `IdReferenciaNavigation.Folio == "T-1"`, a null transfer and no taxes. The type count is 2 because each `Movimiento("T-1")` and `Movimiento("T-2")` call creates its own type. If the helper ever shared one type instance, the count would drop to 1 and the test would say so. I will extend the comment to mention that the reading side counts them.

For the update path I add a separate test on its own database, `lz_model_update`. `TestDb.Daltedex` drops and recreates the database named, so the new test cannot see the other tests' rows. xUnit runs facts of one class one after another, so repointing `cadconn` does not race.

The test has three stages. The first context seeds and saves one movement, T-3, with a transfer set to `EntradaAplicado = "N"`, `SalidaAplicado = "S"`. The second context knows only what it loads. It loads T-3 with its transfer, sets `Aplicado` to `"S"` and `EntradaAplicado` to `"S"`, adds one tax, and saves. That covers a modified principal, a modified dependent and an inserted child in one `SaveChanges`. The third context reads it all back.

I build the movement inline in the new test and do not pull `Movimiento` out into a shared helper. The helper closes over `almacen`, whose entity type name I never see spelled out in this file. Writing it as a parameter type would mean guessing. The new test keeps the same field values (`"Traspaso"`, `"admin"`, `"N"` flags) so it stays consistent with the existing one.

In the third context I assert `Aplicado == "S"`. I also assert that `Cancelado` is still `"N"`, so an update that touched the wrong column would fail. `EntradaAplicado` must now be `"S"` and `SalidaAplicado` must still be `"S"`. The single tax must come back with `CveImpuesto` `"002"` and `TasaOCuota` 0.16. I also assert that exactly one movement exists. That catches an update that EF turned into a second insert, for example because the loaded transfer was treated as new.

The header comment describes each test by its position, so it needs to cover the fourth one and the return side of the third. The fourth test uses the parameterless constructor for its later contexts, just like the first and third. So it also relies on `TestDb` repointing `cadconn`, and the header should say that.

Nothing existing is loosened. Every current assertion keeps its place and value, the view assertion stays in the second context, and no names that other files could use are touched. The only new calls are `Set<T>()`, `Count()`, `Assert.Null` and `Include` on a navigation the writing code already sets. All of these come from EF Core, LINQ and xUnit, which the file already uses, so no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Checks that the daltedex model round-trips through a real MySQL database. Each test writes in
  * one context and asserts in a new one, so values come from the database and not from the change
- * tracker. The first and third tests rely on TestDb repointing cadconn, so the parameterless
- * constructor reaches the fresh database. The second passes the connection through options. The
- * third covers a one-to-one child, a tax collection, a self-reference between movements and a
- * view.
+ * tracker. The first, third and fourth tests rely on TestDb repointing cadconn, so the
+ * parameterless constructor reaches the fresh database. The second passes the connection through
+ * options. The third covers a one-to-one child, a tax collection, a self-reference between
+ * movements seen from both ends, the type rows and a view. The fourth changes a stored movement in
+ * a second context and reads the changes back in a third.
  */
 using LinqZenronor.daltedex;
 using Microsoft.EntityFrameworkCore;
@@ -60,7 +61,7 @@
         {
             var almacen = TestDb.Seed(context);
             // Every call builds its own TipoMovimientoAlmacen, so the two movements insert two
-            // type rows.
+            // type rows, which the reading side counts.
             MovimientoAlmacen Movimiento(string folio) => new MovimientoAlmacen
             {
                 IdSucursal = almacen.CveSucursal, IdEmpresa = almacen.CveEmpresa, IdAlmacen = almacen.IdAlmacenes, Folio = folio,
@@ -69,7 +70,7 @@
             };
             var salida = Movimiento("T-1");
             // The one-to-one transfer row gets its IdMovimientoAlmacen from this movement on save,
-            // as the assertion at 222 checks.
+            // as the first assertion of the reading block checks.
             salida.MovimientoAlmacenTraspaso = new MovimientoAlmacenTraspaso { EntradaAplicado = "N", SalidaAplicado = "S" };
             salida.MovimientoAlmacenImpuestos.Add(new MovimientoAlmacenImpuesto
             {
@@ -98,5 +99,63 @@
             Assert.Equal("Centro", salida.Id.Descripcion);
             Assert.Empty(context.ViewEmpresaSucursalAlmacens.ToList());
         }
+        // A fresh context, so the return's reference comes from its stored key and not from
+        // fix-up against the T-1 tracked above.
+        using (var context = new DaltedexContext())
+        {
+            var devolucion = context.MovimientoAlmacens
+                .Include(m => m.IdReferenciaNavigation).Include(m => m.MovimientoAlmacenTraspaso).Include(m => m.MovimientoAlmacenImpuestos)
+                .Single(m => m.Folio == "T-2");
+            Assert.Equal("T-1", devolucion.IdReferenciaNavigation!.Folio);
+            // The transfer row and the tax were keyed to T-1 only.
+            Assert.Null(devolucion.MovimientoAlmacenTraspaso);
+            Assert.Empty(devolucion.MovimientoAlmacenImpuestos);
+            Assert.Equal(2, context.Set<TipoMovimientoAlmacen>().Count());
+        }
+    }
+
+    [Fact]
+    public void MovementChangedInASecondContextReadsBackInAThird()
+    {
+        using (var context = TestDb.Daltedex("lz_model_update"))
+        {
+            var almacen = TestDb.Seed(context);
+            context.MovimientoAlmacens.Add(new MovimientoAlmacen
+            {
+                IdSucursal = almacen.CveSucursal, IdEmpresa = almacen.CveEmpresa, IdAlmacen = almacen.IdAlmacenes, Folio = "T-3",
+                IdTipoMovimientoAlmacenNavigation = new TipoMovimientoAlmacen { Descripcion = "Traspaso" },
+                Aplicado = "N", Cancelado = "N", CveUsuario = "admin",
+                MovimientoAlmacenTraspaso = new MovimientoAlmacenTraspaso { EntradaAplicado = "N", SalidaAplicado = "S" }
+            });
+            context.SaveChanges();
+        }
+        // This context only knows what it loads, so the save updates the movement and its
+        // transfer row and inserts the tax.
+        using (var context = new DaltedexContext())
+        {
+            var movimiento = context.MovimientoAlmacens.Include(m => m.MovimientoAlmacenTraspaso).Single(m => m.Folio == "T-3");
+            movimiento.Aplicado = "S";
+            movimiento.MovimientoAlmacenTraspaso!.EntradaAplicado = "S";
+            movimiento.MovimientoAlmacenImpuestos.Add(new MovimientoAlmacenImpuesto
+            {
+                IdImpuesto = 2, CveImpuesto = "002", TipoFactorDescripcion = "Tasa", TasaOCuota = 0.16, TipoDescripcion = "Traslado"
+            });
+            context.SaveChanges();
+        }
+        using (var context = new DaltedexContext())
+        {
+            var movimiento = context.MovimientoAlmacens
+                .Include(m => m.MovimientoAlmacenTraspaso).Include(m => m.MovimientoAlmacenImpuestos)
+                .Single(m => m.Folio == "T-3");
+            Assert.Equal("S", movimiento.Aplicado);
+            Assert.Equal("N", movimiento.Cancelado);
+            Assert.Equal("S", movimiento.MovimientoAlmacenTraspaso!.EntradaAplicado);
+            Assert.Equal("S", movimiento.MovimientoAlmacenTraspaso.SalidaAplicado);
+            var impuesto = Assert.Single(movimiento.MovimientoAlmacenImpuestos);
+            Assert.Equal("002", impuesto.CveImpuesto);
+            Assert.Equal(0.16, impuesto.TasaOCuota);
+            // The update did not turn into a second movement.
+            Assert.Single(context.MovimientoAlmacens.ToList());
+        }
     }
 }
